The Meldetra config workspace saves a camera's configuration string whenever a camera slot changes, and Init loads the stored properties on start-up. Nothing ever reads them back, though: the view item plugin is always laid out with an empty set of properties. The saved camera settings are written but never reach anything. When the workspace is laid out, the view item should receive any camera configuration stored for its layout slots, under the same keys they were saved with.

Today `Init` calls `LoadProperties(true)`, builds a layout of one rectangle spanning 0 to 1000 on both axes, and inserts `_meldetraWorkSpaceViewItemPlugin` into slot 0 with a freshly created, empty `Dictionary<string, string>`. `ViewItemConfigurationModified` handles the other direction. When the item at an index is a built-in camera, it stores `ViewItemConfigurationString(index)` under `"Camera" + index` and calls `SaveProperties(true)`. Properties are loaded and saved, but no path turns them into anything the workspace content can see. Loading them in `Init` currently does nothing useful.

The smallest way to close the loop uses the dictionary that `InsertViewItemPlugin` already takes. Those entries probably become the inserted view item's properties, so the Meldetra view item can pick up `Camera0` and the like in the same way it reads its other settings. I considered re-inserting a built-in camera item into the slot on start-up instead. That would replace the Meldetra plugin, and the constructor insists on that plugin, so it works against the workspace's purpose. Passing the data through the existing dictionary keeps slot 0 as it is and leaves the decision about what to do with a stored camera to the plugin.

To keep reader and writer from drifting apart, I take the `"Camera"` prefix out into a private constant. `ViewItemConfigurationModified` and the new lookup then build keys the same way, and the comment saying index 2 gives `"Camera2"` stays true. The lookup goes into a small private helper. It takes the slot count, asks `GetProperty` for each `CameraPropertyPrefix + index`, and copies only non-empty values. `Init` passes `rectList.Count`, so the lookup follows the layout if more slots are added later. For now that means only index 0 is queried. Entries stored for indexes outside the layout are not forwarded, which is right because no slot matches them.

Edge cases are few. If nothing was ever stored, `GetProperty` returns nothing for `Camera0`, the helper adds no entry, and the plugin gets an empty dictionary, exactly as today. The stored value is the opaque configuration string and is copied unchanged, so the stored format and the key names stay the same. Existing saved properties keep working, and the call in the definition class that constructs the workspace with the config view item plugin is unaffected. Nothing else in the file needs to change. `Close`, `Id`, `Name` and the setup-state flag stay as they are.

As an example, suppose the store holds `Camera0` with some configuration string S from an earlier session. Under the present lines, `Init` inserts the plugin with `{}` and S is ignored. Under the new lines it inserts the plugin with `{ "Camera0": S }`. With an empty store, both versions pass `{}`. If a later camera change writes a new value S2 to `Camera0`, the next `Init` forwards S2, because `SetProperty` overwrites the key.

A test should pin down three things. With no stored property, the inserted item gets an empty dictionary. With `Camera0` stored, the dictionary holds exactly that key and value. A stored key such as `Camera3`, beyond the single-slot layout, is not forwarded. It is also worth checking that a value saved through `ViewItemConfigurationModified` comes back under the identical key, since that round trip is what this change is for.

@@ -14,6 +14,7 @@
     public class MeldetraConfig : WorkSpacePlugin
     {
         private readonly ViewItemPlugin _meldetraWorkSpaceViewItemPlugin;
+        private const string CameraPropertyPrefix = "Camera";
         public override Guid Id
         {
             get { return MeldetraDefinition.MeldetraConfigWorkSpacePluginId; }
@@ -38,7 +39,28 @@
             ViewAndLayoutItem.Layout = rectList.ToArray();
 
             ViewAndLayoutItem.Name = Name;
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _meldetraWorkSpaceViewItemPlugin, new System.Collections.Generic.Dictionary<string, string>());
+            // Hand the stored camera configurations to the plugin so the settings saved by
+            // ViewItemConfigurationModified are available again when the workspace is laid out.
+            var storedCameras = CollectStoredCameraProperties(rectList.Count);
+            ViewAndLayoutItem.InsertViewItemPlugin(0, _meldetraWorkSpaceViewItemPlugin, storedCameras);
+        }
+        /// <summary>
+        /// Reads the camera configuration stored for each slot of the layout, keyed the same way
+        /// ViewItemConfigurationModified writes it. Slots without a stored camera are left out.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> CollectStoredCameraProperties(int slotCount)
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, string>();
+            for (int index = 0; index < slotCount; index++)
+            {
+                string key = CameraPropertyPrefix + index;
+                string value = GetProperty(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    properties[key] = value;
+                }
+            }
+            return properties;
         }
         public override void Close()
         {
@@ -50,7 +72,7 @@
             // later change to that slot overwrites it.
             if (ViewAndLayoutItem.ViewItemId(index) == ViewAndLayoutItem.CameraBuiltinId)
             {
-                SetProperty("Camera" + index, ViewAndLayoutItem.ViewItemConfigurationString(index));
+                SetProperty(CameraPropertyPrefix + index, ViewAndLayoutItem.ViewItemConfigurationString(index));
                 SaveProperties(true);
             }
         }
